The command handling in the Player's host loop is harder to read than it needs to be. Every branch of the command switch ends in its own `return true`, and `quit` is the only verb that returns anything else, yet it sits in the middle of the switch. The player's own messages each repeat the output call and the "Player: " prefix by hand. The tap branch also splits and parses its coordinates inline. The command handler should be simpler and say each thing once. Every command must behave exactly as it does today, and every message must read exactly the same.

Run takes one line from standard input, splits it into a verb and the rest, skips blank lines and lines whose verb starts with "#", and then switches on the verb. Each case does its work and then returns true: tap, type, wait, screen and the default usage message. The one exception is quit, which returns false so that Main calls Application.Quit and runs one more frame. Because each of the six branches carries its own return, the single thing that matters to the caller, quit or not quit, is spread across the whole switch. A reader has to check every case to see that only one of them differs.

The second repetition is the player's own messages. Three places write Host.Out.WriteLine with a string that starts "Player: ": the unknown tap target, the bad wait argument and the usage line. The prefix is what separates the host's complaints from the game's own log on the same output, so it should be written in one place.

The third is the tap case. It splits the argument on whitespace into a string array, declares x and y, and tests the part count and both parses in one long condition before it falls back to tapping by name. That parsing is a small job of its own, namely reading "X Y" as a screen point. Inline, it pushes the actual choice between Host.Tap(x, y) and Host.Tap(argument) further down.

I plan to handle quit before the switch. Right after the verb and argument are known, a verb equal to "quit" returns false. The blank and comment check keeps its return true. Inside the switch every case ends in break, the quit case is dropped, and one return true follows the switch. The comment-skip check compares with StartsWith("#") and the quit check compares for equality, so their order does not matter: "#quit" still has the verb "#quit" and is skipped as a comment, and an empty verb is never "quit". I put the quit check first only so that the two early exits read top to bottom as "quit stops, nothing to do continues".

For the messages I want a small Say helper that writes "Player: " plus the message to Host.Out. The three calls then pass only the message text. The resulting strings are the same character for character, including the quoted tap target. I also considered a constant for the usage line, because the header comment lists the same commands. That would leave the other two messages as they are, so the helper fixes more for less. The screen case keeps its direct Host.Out.WriteLine(Host.Screen()) because it prints the screen listing, not a player message, and must get no prefix.

The tap parsing goes into a ScreenPoint helper that takes the text and returns a bool with x and y as out parameters. It uses the same split with a null separator array and RemoveEmptyEntries, and the same two-part check and Number calls. The && chain short-circuits, so the compiler would see x or y possibly unassigned. The helper therefore sets both to zero first and then passes them as out arguments to Number. I avoid the plain name Point in a class that also uses UnityEngine, to keep it clear of any type with that name. The fallback stays the same. If the helper returns false, including when the first number parses and the second does not, the case tries Host.Tap(argument) and complains if that also fails.

Two examples show that nothing changes. With "tap 120 40", the split gives two parts that both parse, so the current code calls Host.Tap(120, 40), and so will the new code through ScreenPoint. With "tap 120 abc", the first part parses but "abc" does not, so the current code falls through to Host.Tap("120 abc"). If that finds nothing, it prints: Player: nothing on screen is called "120 abc". The new code takes the same path and Say writes the same line. With "wait soon", Number fails in both versions and the output is "Player: wait takes seconds, e.g. wait 1.5". With "quit", today the switch returns false from its quit case. After the change the early check returns false before the switch. Main sees false either way.

Other edge cases stay the same. "type" with nothing after it still passes string.Empty. A line such as "  screen" is still trimmed at the start before the verb is taken. An unknown verb like "tapp" still reaches default and prints the usage line with its prefix. Main needs no change, because Run keeps its name, signature and meaning of true and false. The summary comment "Applies one command; false for quit." stays true.

A test should feed Run the lines above and compare the output and return values: tap by point, tap by a name that is not found, a bad wait, an unknown verb, "quit", "#quit" and a blank line. The output should match byte for byte, above all the "Player: " prefix. Only "quit" should return false.

@@ -68,6 +68,10 @@
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string text = space < 0 ? string.Empty : line.Substring(space + 1);
 		string argument = text.Trim();
+		if (verb == "quit")
+		{
+			return false;
+		}
 		if (verb.Length == 0 || verb.StartsWith("#"))
 		{
 			return true;
@@ -75,20 +79,19 @@
 		switch (verb)
 		{
 			case "tap":
-				string[] point = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				float x, y;
-				if (point.Length == 2 && Number(point[0], out x) && Number(point[1], out y))
+				if (ScreenPoint(argument, out x, out y))
 				{
 					Host.Tap(x, y);
 				}
 				else if (!Host.Tap(argument))
 				{
-					Host.Out.WriteLine("Player: nothing on screen is called \"" + argument + "\"");
+					Say("nothing on screen is called \"" + argument + "\"");
 				}
-				return true;
+				break;
 			case "type":
 				Host.Type(text);
-				return true;
+				break;
 			case "wait":
 				float seconds;
 				if (Number(argument, out seconds))
@@ -97,22 +100,36 @@
 				}
 				else
 				{
-					Host.Out.WriteLine("Player: wait takes seconds, e.g. wait 1.5");
+					Say("wait takes seconds, e.g. wait 1.5");
 				}
-				return true;
+				break;
 			case "screen":
 				Host.Out.WriteLine(Host.Screen());
-				return true;
-			case "quit":
-				return false;
+				break;
 			default:
-				Host.Out.WriteLine("Player: commands are tap NAME, tap X Y, type TEXT, wait SECONDS, screen, quit");
-				return true;
+				Say("commands are tap NAME, tap X Y, type TEXT, wait SECONDS, screen, quit");
+				break;
 		}
+		return true;
 	}
 
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
+
+	/// <summary>Reads "X Y" as a point on the screen; false for anything else.</summary>
+	static bool ScreenPoint(string text, out float x, out float y)
+	{
+		string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		x = 0;
+		y = 0;
+		return parts.Length == 2 && Number(parts[0], out x) && Number(parts[1], out y);
+	}
+
+	/// <summary>Writes one of the player's own messages, marked as such.</summary>
+	static void Say(string message)
+	{
+		Host.Out.WriteLine("Player: " + message);
+	}
 }
